Kaleidoscope45 can only produce one large figure. The other kaleidoscope family already has a filter that shrinks the picture and repeats the result as a pattern, but nothing does this for the 45-degree figure. Please give Kaleidoscope45 a depth setting from 1 to 20. Higher values should fill roughly the same output area with that many smaller figures in each direction, in both single and double mode. Depth 1 is the default and must give today's result. Presets and randomised settings should stay unrepeated, and very small pictures should limit the depth rather than fail.

Kaleidoscope45 has one angle, a flipped-source switch and a double switch. Its Apply picks between two paths: ApplyDouble when Bool2 is set, ApplySingle otherwise, and whichever bitmap comes back goes through ApplyBrush. Both paths end in one large square figure. Nothing in the settings lets a user ask for the same figure at a smaller scale, repeated across the output.

The header comment shows where the gap lies. It says KaleidoscopePattern shrinks the image, runs one of Kaleidoscope60 or KaleidoscopeDouble, and repeats the result in a staggered grid. So the 60-degree figures have a pattern form and the right-triangle figure has none. That is odd, because a square is the easiest shape to repeat.

I could teach KaleidoscopePattern to run Kaleidoscope45 as a third inner filter. I decide against it: its staggered grid is meant for the 60-degree figure, while squares want plain rows and columns, so it would need a second layout and a way to choose between them. Putting the depth on Kaleidoscope45 keeps the change with the figure it concerns, and users find it next to the angle they already adjust.

The double mode is not a substitute either. According to its summary, it runs ApplySingle on a half-size copy and then again on that result. That gives a nested figure, not a grid, and it has no adjustable count. Depth should therefore combine with Bool2 rather than replace it. I move the present choice between the two paths into a small helper, ApplyFigure, so the repeated and unrepeated routes both make it in one place.

The settings have room. The Initialize call for this class passes null for the three integer positions after the angle, so the depth takes the first of those and becomes Int2. For the label I use the existing depth text item, which keeps the work inside this file and adds no translations. The range is 1 to 20 with a default of 1. Beyond 20 the individual figures become too small to read on ordinary pictures.

The repetition itself is short. ApplyPattern resizes the source to its width and height divided by the depth, builds the figure from that copy, makes a canvas of the figure's side times the depth, and draws the figure at every multiple of its side. No copy needs turning: the class summary describes the figure as a triangle mirrored into a 2x2 block, so opposite edges are reflections of each other and neighbouring copies should meet cleanly.

Take a 900x600 source with Bool2 off. Today the shorter side is 600 and the result is a single 1200x1200 square. At depth 3 the copy is 300x200, its figure is 400x400, and nine of them fill a 1200x1200 canvas. With Bool2 on, the 300x200 copy is halved to 150x100, grows to a 200 square and then to a 400 square, so the canvas is again 1200x1200. At depth 1, both modes take the path they take now.

Integer division means the size is not always exact. An 800x600 source at depth 7 shrinks to 114x85, the single figure is 170 wide, and the canvas is 1190 rather than 1200. In double mode, 85 halves to 42 and the canvas comes out at 1176. I accept that. Stretching the copies to the exact size would blur them, and cropping the outer ones would spoil the symmetry at the border. The summary of ApplyPattern states that the canvas can be slightly smaller.

Small sources need a limit. If the depth exceeded the shorter side, the division would give zero and the resize would be asked for an empty image. Double mode halves once more, so even a one-pixel side would fail there. GetDepth therefore caps the depth at half the shorter side, which leaves at least two pixels in each direction whenever the image is repeated at all. A 40x30 source with depth 20 uses 15: the copy is 2x2, the figure is 4 wide, and the canvas is 60, twice the shorter side.

The lower bound matters as well. Until now this class has had no meaning for Int2, so settings saved earlier probably carry a zero or some other leftover in that position. GetDepth lifts anything below 1 to 1, so a zero gives the unrepeated figure and the division never sees it. Whether stored settings are reset to parameter defaults when loaded still has to be checked, since an unexpected positive leftover would turn the repetition on.

Presets have to set the depth explicitly. SetParam gives values to Int1, Bool1 and Bool2, so without a line for Int2 a preset chosen after a depth of 5 would still be repeated five times. I assign Int2 the value 1 there. That keeps all forty presets as they are, and GetParamName, which calls SetParam first, resets the depth along with the other settings.

Randomised settings need the same care. Once Int2 is a real parameter, the general randomisation probably draws it from its full range, and most random figures would suddenly be patterns. I override RandomValues to run that randomisation and then put Int2 back to 1. One side effect is possible: drawing an additional integer may shift the later values of a seeded sequence. That is worth checking if anyone depends on reproducible random settings.

On memory, ApplyPattern disposes the shrunken copy as soon as the figure exists, and the figure after the last draw. The canvas is returned to Apply, which passes it to ApplyBrush as it does with the other results. I draw each copy with an explicit width and height, so a difference in resolution between the figure and a canvas made from the source cannot scale it. ApplyPattern stays private because it relies on the depth having been limited first.

Tests should pin a few things. Depth 1 must give the same pixels as ApplySingle or ApplyDouble followed by ApplyBrush, and Int2 of 0 must match it. A 900x600 source at depth 3 should give 1200x1200 in both modes, and before ApplyBrush the tile at the origin should equal the tile 400 pixels to its right. A 40x30 source at depth 20 should succeed in double mode. Finally, SetParam and RandomValues should both leave Int2 at 1 after it has been raised.

@@ -2,7 +2,8 @@
  * Builds mirror-kaleidoscope filters on GDI+ bitmaps: each one paints a wedge or triangle of the
  * source with a texture brush, shifted along the longer side by a 0–100 percentage, then mirrors
  * and rotates copies of that piece into a symmetric figure. Kaleidoscope30 and Kaleidoscope60 use
- * a 30-degree wedge and Kaleidoscope45 a right triangle. KaleidoscopeDouble runs Kaleidoscope60
+ * a 30-degree wedge and Kaleidoscope45 a right triangle; with a depth above 1, Kaleidoscope45 builds
+ * its figure from a smaller copy and repeats it in a plain grid. KaleidoscopeDouble runs Kaleidoscope60
  * twice on a half-size copy, and KaleidoscopePattern shrinks the image, runs one of those two and
  * repeats the result in a staggered grid. Every filter reads its settings from its info object,
  * which SetParam overwrites with one of 40 presets. Filters that reuse another filter copy values
@@ -292,16 +293,21 @@
 
     /// <summary>
     /// Cuts a right triangle from the source and mirrors it into a square 2x2 block; Bool2 runs the
-    /// effect twice.
+    /// effect twice. Int2 is the depth: above 1, the figure is built from a copy shrunk by that
+    /// factor and repeated that many times in each direction.
     /// </summary>
     public class Kaleidoscope45 : Filter
     {
         public override void Init()
         {
             effectType = EffectType.KALEIDOSCOPE45;
-            // Same angle parameter as Kaleidoscope30 but only two booleans; the remaining slots
-            // are empty.
-            info.Initialize(effectType, false, false, true, new IntParameter(LanguageItem.LANGUAGE_KALEIDOSCOPE30_ANGLE, 50, 0, 100, LanguageItem.LANGUAGE_ANGLE, "%"), null, null, null,
+            // Same angle parameter as Kaleidoscope30, followed by the depth, which runs from 1 to
+            // 20 and defaults to 1, meaning no repetition. There are only two booleans; the
+            // remaining slots are empty.
+            info.Initialize(effectType, false, false, true,
+                new IntParameter(LanguageItem.LANGUAGE_KALEIDOSCOPE30_ANGLE, 50, 0, 100, LanguageItem.LANGUAGE_ANGLE, "%"),
+                new IntParameter(LanguageItem.LANGUAGE_KALEIDOSCOPE_PATTERN_DEPH, 1, 1, 20, LanguageItem.LANGUAGE_NONE, ""),
+                null, null,
                 new BoolParameter(LanguageItem.LANGUAGE_ORIGINAL_IMAGE, false, LanguageItem.LANGUAGE_KALEIDOSCOPE30_ORIGINAL_IMAGE_COMMENT),
                 new BoolParameter(LanguageItem.LANGUAGE_DOUBLE, false, LanguageItem.LANGUAGE_KALEIDOSCOPE45_DOUBLE_COMMENT),
                 null, null, null, null, null, null, null
@@ -311,6 +317,13 @@
         {
             return Clone(new Kaleidoscope45());
         }
+        public override void RandomValues()
+        {
+            // The depth is put back to 1 after the generic randomization, so random settings keep
+            // giving one large figure; repetition is only used when it is asked for.
+            info.RandomValues(rand);
+            info.Int2 = 1;
+        }
         public override int GetParamCount()
         {
             return 2 * 20;
@@ -331,6 +344,8 @@
                 info.Bool2 = true;
             }
             info.Bool1 = false;
+            // Presets always show the unrepeated figure, whatever depth was set before.
+            info.Int2 = 1;
         }
         public override String GetParamName(int language, int index)
         {
@@ -344,11 +359,62 @@
         public override Bitmap Apply(Bitmap srcImg)
         {
             Bitmap kaleidoscopeImg;
+            int depth = GetDepth(srcImg);
+            if (depth > 1)
+                kaleidoscopeImg = ApplyPattern(srcImg, depth);
+            else
+                kaleidoscopeImg = ApplyFigure(srcImg);
+            return ApplyBrush(srcImg, kaleidoscopeImg);
+        }
+
+        /// <summary>
+        /// Builds one figure from the given image: the double pass when Bool2 is set, the single
+        /// pass otherwise.
+        /// </summary>
+        private Bitmap ApplyFigure(Bitmap srcImg)
+        {
             if (info.Bool2)
-                kaleidoscopeImg = ApplyDouble(srcImg);
-            else
-                kaleidoscopeImg = ApplySingle(srcImg);
-            return ApplyBrush(srcImg, kaleidoscopeImg);
+                return ApplyDouble(srcImg);
+            return ApplySingle(srcImg);
+        }
+
+        /// <summary>
+        /// Builds the figure from a copy shrunk by depth and repeats it depth times in each
+        /// direction. E.g. a 900x600 source at depth 3 shrinks to 300x200, its figure is 400x400
+        /// and the result is 1200x1200, the size the unrepeated figure has. When the sides do not
+        /// divide evenly the result is slightly smaller than that. The depth must come from
+        /// GetDepth, which keeps the shrunken copy from becoming empty.
+        /// </summary>
+        private Bitmap ApplyPattern(Bitmap srcImg, int depth)
+        {
+            // create small image
+            int width = srcImg.Width / depth;
+            int height = srcImg.Height / depth;
+            Bitmap smallImg = new Resize(width, height, InterpolationMode.Bicubic).Apply(srcImg);
+            // create one figure
+            Bitmap figureImg = ApplyFigure(smallImg);
+            Utility.DisposeImage(ref smallImg);
+
+            // The figure is square, so one side length serves both directions.
+            int size = figureImg.Width;
+            Bitmap dstImg = MyImage.NewImage(srcImg, size * depth, size * depth);
+            Graphics g = Graphics.FromImage(dstImg);
+            g.SmoothingMode = SmoothingMode.None;
+            // The figure is mirrored about both of its centre lines, so opposite edges match and
+            // plain copies can sit side by side without being flipped. The explicit size keeps
+            // every copy at its pixel size, whatever resolution the two bitmaps carry.
+            for (int i = 0; i < depth; i++)
+                for (int j = 0; j < depth; j++)
+                {
+                    g.DrawImage(figureImg, i * size, j * size, size, size);
+                }
+            g.Dispose();
+            g = null;
+
+            // clear memory
+            Utility.DisposeImage(ref figureImg);
+
+            return dstImg;
         }
 
         /// <summary>
@@ -368,6 +434,20 @@
             Utility.DisposeImage(ref singleImg);
 
             return doubledImg;
+        }
+
+        /// <summary>
+        /// Returns the depth to use for the given image: Int2, limited to what the image can be
+        /// divided by. E.g. a 40x30 source allows at most 15.
+        /// </summary>
+        private int GetDepth(Bitmap srcImg)
+        {
+            int minSide = Math.Min(srcImg.Width, srcImg.Height);
+            // Half the shorter side is the limit, so a shrunken copy is at least 2 pixels in each
+            // direction and ApplyDouble can still halve it.
+            int maxDepth = Math.Max(1, minSide / 2);
+            // Values below 1, such as a 0 from settings made without a depth, mean no repetition.
+            return Math.Max(1, Math.Min(info.Int2, maxDepth));
         }
 
         /// <summary>
